Starting the connector UI a second time while it is already open does nothing visible. The second copy quietly shuts itself down, so a user whose window is minimised or buried behind others sees no response and keeps clicking. Worse, that doomed copy still sets up logging and writes its own start banner into the shared log, which makes the log misleading. Launching again should bring the running window to the front, restoring it if minimised. The extra copy should exit without touching the log, and the running instance should give up its single-instance claim cleanly when it closes.

Today startup creates a named mutex with initiallyOwned set to true and checks createdNew. When the mutex already exists, it calls Application.Current.Shutdown() and then carries on. It configures log4net from log4net.config, logs the "Started Logging" banner and calls base.OnStartup(e). Shutdown only queues the shutdown, so the second copy does the full logging setup before it goes away. The first copy learns nothing about it. On exit nothing releases or disposes the mutex; the process ending is the only cleanup.

So there are really two gaps, and both come from the same single-instance handling. The user gets no feedback, because the running window is never told anything. The log gets polluted, because the losing copy is not stopped at the point where it loses. Both belong in one piece of work: making the single-instance handoff complete.

For the signal I want a named EventWaitHandle next to the named mutex. Window-message broadcasting or finding the other process's window handle are the usual alternatives, but they need P/Invoke and window-title matching. A named event fits the pattern the file already uses, a named kernel object keyed on a fixed string, and it only needs System.Threading, which is already imported. The running instance registers a thread-pool wait on the event with ThreadPool.RegisterWaitForSingleObject. I pass false for executeOnlyOnce so every later launch is heard. The callback arrives on a pool thread, so it marshals to the UI thread with Dispatcher.BeginInvoke before touching MainWindow. There it restores a minimised window to Normal, calls Show and Activate, and logs that another copy asked for focus.

Ordering matters for a race. If the first instance took the mutex before opening the event, a second copy could see the mutex, create the event itself, set it and dispose it before the first instance ever opened it. The signal would then vanish with the kernel object. So the event is opened first and the mutex taken second. By the time any copy finds the mutex already there, the event object already exists and is held open by the first instance. The event is auto-reset, so each launch wakes the waiter once. A signal set just before the wait is registered stays pending and fires on registration.

The losing copy now sets the event, disposes both handles, nulls the fields, calls Shutdown and returns at once. It skips logging configuration and base.OnStartup; probably no Startup handlers exist that it needs for a copy that is exiting anyway. Because the fields are null, its OnExit finds nothing to unregister or release. Its "Stopped Logging" line goes to an unconfigured log4net and is dropped, so the shared log stays clean. The mutex name keeps its exact value, "AD.Connector.UI", now held in a constant, so a copy built before this change still collides correctly with one built after it.

On exit the owning instance unregisters the wait, disposes the event, then releases and disposes the mutex. OnExit runs on the same UI thread as OnStartup, which took ownership, so ReleaseMutex is legal there. This cleanup runs before the existing banner and log4net shutdown, and those keep their text and order. I update the comment on the mutex field, because it no longer stays held only by being referenced.

For example, say the first instance is running minimised and the user starts the program again. Today the second process writes "Started Logging" and "Stopped Logging" into the log, exits, and the first window stays minimised. With the new lines the second process writes nothing and exits. The first instance's wait fires, its window returns to WindowState.Normal and is activated, and one line recording the request appears in the log. If MainWindow is null, for instance very early in startup, activation simply does nothing. Windows foreground rules may turn Activate into a taskbar flash rather than a true focus change, which is still visible feedback.

A test should launch two processes and check three things. The second one exits with no banner in the log. The first one's main window leaves the minimised state. After the first one closes, a fresh launch gets createdNew as true. Repeated launches while the first one runs should each activate it, which pins down that the wait is not one-shot.

@@ -22,9 +22,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Kept in a static field so the mutex stays referenced for the whole run; the first
-        /// instance owns it because initiallyOwned is passed as true.
+        /// instance owns it because initiallyOwned is passed as true, and releases it on exit.
         /// </summary>
         private static Mutex _mutex = null;
+        private const string MutexName = "AD.Connector.UI";
+        private const string ActivateEventName = "AD.Connector.UI.Activate";
+        /// <summary>
+        /// Set by a second copy at startup so the running instance brings its window to the front.
+        /// </summary>
+        private static EventWaitHandle _activateEvent = null;
+        private static RegisteredWaitHandle _activateWait = null;
 
         public App()
         {
@@ -34,12 +41,24 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // ensure only 1 instance of this app is running
-            _mutex = new Mutex(true, "AD.Connector.UI", out bool createdNew);
+            // open the event before the mutex so a second copy always finds it already there
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _mutex = new Mutex(true, MutexName, out bool createdNew);
             if (!createdNew)
             {
-                // app is already running! Exiting the application
+                // app is already running! Ask it to show itself, then exit without starting up
+                _activateEvent.Set();
+                _activateEvent.Dispose();
+                _activateEvent = null;
+                _mutex.Dispose();
+                _mutex = null;
                 Application.Current.Shutdown();
+                return;
             }
+
+            // listen for later copies asking this instance to come to the front
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
 
             // configure and start logging
             log4net.Config.XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()), new FileInfo("log4net.config"));
@@ -50,10 +69,42 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+                _activateWait = null;
+            }
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+            if (_mutex != null)
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+                _mutex = null;
+            }
+
             log.Info("        =============  Stopped Logging  =============        ");
             log4net.LogManager.Shutdown();
 
             base.OnExit(e);
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Show();
+            window.Activate();
+            log.Info("Another copy was started; brought the running window to the front.");
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
